The settlement term can print its settlement date only through the DATAQUITACAO tag, which gives a short numeric date. A formal term usually spells this date out, so today the author has to type it by hand. Offer a further tag, QUITACAOPOREXTENSO, which text authors can place in the standard text to get the same date in words, as in "15 de março de 2024". It must always be in Portuguese, whatever the culture of the running thread, and write the first day of a month as "1º". DATAQUITACAO must print exactly what it prints now.

The DATAQUITACAO getter returns `_dataQuitacao.ToShortDateString()`, and its comment says that the output follows the short date pattern of the current thread culture. That is the only form of the settlement date I find among the tags here. A short pattern suits a table or a header, but the body of a settlement term normally states the date in words. An author who wants that has to write the date into the text by hand, which defeats the purpose of a standard text filled from data.

The culture dependence makes the gap more noticeable. With a settlement date of 15 March 2024, DATAQUITACAO gives "15/03/2024" on a pt-BR thread with the usual settings and "3/15/2024" on an en-US thread. For 1 March 2024 the two results are "01/03/2024" and "3/1/2024", and a reader can take the second one for 3 January. A date with the month name has no such ambiguity. For these two dates the new tag gives "15 de março de 2024" and "1º de março de 2024" on either thread.

I add a separate tag instead of changing what DATAQUITACAO prints. Stored texts probably already use DATAQUITACAO, and their output should not change because someone else wants a longer form. Calling `ToLongDateString()` would be the shortest way to write the new getter, but I reject it for two reasons. It follows the thread culture just as the short form does, and in pt-BR its pattern usually includes the weekday, which does not belong in this sentence. An explicit format string with an explicit culture gives a fixed result.

The culture is therefore pt-BR, held in a private static readonly field. I create it with `useUserOverride` set to false, so that regional settings customised on the server do not affect it. The words "de" are quoted literals in the format string, because an unquoted "d" would be read as a day specifier. This needs `System.Globalization`, which becomes one more using directive.

Portuguese writes the first day of a month as an ordinal, and .NET has no format specifier for that. The getter therefore checks whether `Day` equals 1 and picks a second format with "º" after the day. All other days use the plain number without a leading zero, so 5 March 2024 reads "5 de março de 2024". Both formats are private constants next to the culture.

The name needs some care. The base class probably finds tags by matching them to public property names, and I have to check how it delimits them in the text. If it uses plain string replacement, a name that contains DATAQUITACAO could be partly replaced by the short date before its own turn comes. QUITACAOPOREXTENSO does not contain that string, so the risk does not arise between these two tags. The helper members stay private so that they are unlikely to be taken for tags.

The constructor sets `_dataQuitacao` to `DateTime.MinValue`, and its comment describes what DATAQUITACAO prints when no date is supplied. The new tag behaves in the same spirit and prints "1º de janeiro de 0001", so I extend that comment and do not invent a blank result for one tag only. The class summary also has to name both tags. For failures, the new getter raises the same `ThreadError.AttributeError` with the same message and throws the same kind of exception as DATAQUITACAO, so a caller that handles one handles the other.

A test should generate a term with both tags in the text and pin the words for 15 March 2024 and for 1 March 2024, since the second date covers the ordinal. It should run once under pt-BR and once under en-US, and expect identical results from QUITACAOPOREXTENSO. It should also compare DATAQUITACAO with `ToShortDateString()` under each culture, which proves that the existing tag still follows the thread. Having both tags in one text also confirms that neither replacement disturbs the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using PelsaZa.OfficeManager.Entidade;
 using PelsaZa.SGE.Entidade;
@@ -10,7 +11,8 @@
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv
 {
     /// <summary>
-    /// Fills the full-payment term. The settlement date drives the DATAQUITACAO tag.
+    /// Fills the full-payment term. The settlement date drives the DATAQUITACAO and
+    /// QUITACAOPOREXTENSO tags.
     /// </summary>
     public class ControleTermoQuitacao : ControleImpressaoTextosCarteira
     {
@@ -21,7 +23,7 @@
         public ControleTermoQuitacao(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb) 
         {
             // If no Gerar overload sets the date, DATAQUITACAO prints DateTime.MinValue in short
-            // date format.
+            // date format and QUITACAOPOREXTENSO prints it in words.
             _dataQuitacao = DateTime.MinValue;
         }
 
@@ -68,6 +70,37 @@
 
         #region Tags
 
+        // The term is a Portuguese document, so the date in words ignores the thread culture.
+        private static readonly CultureInfo _culturaExtenso = new CultureInfo("pt-BR", false);
+
+        private const string _formatoExtenso = "d' de 'MMMM' de 'yyyy";
+        private const string _formatoExtensoDiaPrimeiro = "d'º de 'MMMM' de 'yyyy";
+
+        /// <summary>
+        /// Data de quitação por extenso, por exemplo "15 de março de 2024".
+        /// </summary>
+        public string QUITACAOPOREXTENSO
+        {
+            get
+            {
+                string dataExtenso = string.Empty;
+
+                try
+                {
+                    // Portuguese writes the first day of the month as an ordinal.
+                    string formato = this._dataQuitacao.Day == 1 ? _formatoExtensoDiaPrimeiro : _formatoExtenso;
+                    dataExtenso = this._dataQuitacao.ToString(formato, _culturaExtenso);
+                }
+                catch (Exception)
+                {
+                    this.Thread.Exception.Raise("OfficeManager", (int)ThreadError.AttributeError, "Erro ao buscar a data de quitação.");
+                    throw new Exception(this.Thread.Exception.FullDescription);
+                }
+
+                return dataExtenso;
+            }
+        }
+
         public string DATAQUITACAO
         {
             get
@@ -76,7 +109,8 @@
 
                 try
                 {
-                    // The output uses the short date pattern of the current thread culture.
+                    // The output uses the short date pattern of the current thread culture,
+                    // unlike QUITACAOPOREXTENSO, which is always in Portuguese.
                     dataQuita = this._dataQuitacao.ToShortDateString();
                 }
                 catch (Exception e)
